The two value axes misbehave when the tick interval is a fraction such as 0.1. On a range of 0 to 2 the label for the top value is missing, although the range holds a whole number of ticks. Snapping the scroll position has a related fault: a view that already sits on a tick can slip down by one whole tick, for example from 0.7 to 0.6. Both axes should label every tick up to and including the maximum, and a position already on a tick should stay there. Whole-number intervals must behave as they do today.

Both value axes build their labels the same way. The loop starts TICK at the axis minimum, adds the interval on each pass and stops once TICK passes the maximum. That is sound for whole-number intervals, because those sums are exact in a double. An interval of 0.1 has no exact binary form, so most additions round and the rounding carries into the next pass. By the time the loop nears the maximum, TICK may be slightly too low or slightly too high, and only the first case is harmless.

A range of 0 to 2 with interval 0.1 shows the harmful case. There are twenty steps, so there should be twenty-one labels. After twenty additions TICK is 2.0000000000000004, the comparison with 2 fails, and the loop ends with twenty labels and nothing at the top of the scale. A range of 0 to 1 happens to work, because ten additions give 0.9999999999999999, which still passes. Whether the top label appears therefore depends on how the rounding falls, and someone looking at the graph has no way to predict that.

The snapping code has the same weakness in another form. It divides the position by the interval, takes Math.Floor and multiplies back. With position 0.7 and interval 0.1 the quotient is 6.999999999999999, the floor is 6, and the view lands at about 0.6. Floor is the right choice for a position between two ticks, but here the position is on a tick and loses a whole step to an error in the last digit.

Below zero the effect can build up over calls. Position -0.3 divides to -2.9999999999999996, which floors to -3 and is written back as -0.30000000000000004. Snapping that value again divides to -3.0000000000000004, which floors to -4, so the view moves to -0.4 although nobody scrolled. The graph window calls Read, Draw and Clear on this area, and at least some of those probably reach the snapping again, so I want it to give the same answer however often it runs.

Both faults come down to one question: how many whole intervals fit in a given length. I answer it once, in a small private method that both axes use for labels and for snapping. It divides, looks at the nearest whole number, and returns that number when the quotient is within a millionth of a step of it. Otherwise it takes the floor as now. The tolerance is measured in steps, not axis units, so it means the same thing for an interval of 0.001 as for one of 100. A millionth is far above the rounding error of a division at sensible tick counts, and far too small to notice on a chart.

The narrower fix would be to loosen the loop's upper bound by a fraction of the interval. That would bring back the top label, but the ticks would still be running sums, and the snapping would need its own correction. Counting steps lets me compute each tick as the minimum plus the interval times an index, so errors no longer pile up from one label to the next. Rounding to the nearest tick in the snapping would be wrong for a different reason: a position of 37 with interval 10 has to give 30, not 40.

A computed tick can still land a hair above the maximum. On a range of 0 to 0.3, three times 0.1 is 0.30000000000000004. I cap the tick at the maximum, so the last label is centred exactly on the end of the axis and does not depend on how the chart treats a label just outside it. The cap matters only for that last tick, because the number of steps already limits how far the index goes.

Ranges that the interval does not divide evenly keep their current labels. From 0 to 25 in steps of 10 the quotient is 2.5, the floor is 2, and the labels stay at 0, 10 and 20. A maximum below the minimum still gives no labels, and equal bounds still give one. An interval of zero is a separate problem: the present loop never advances in that case, and I leave that behaviour alone here.

In the snapping, only the way the steps are counted changes. The limits that follow it stay as they are, so a position past the upper limit is still pulled back. Positions between ticks still round down towards a multiple counted from zero, and interval 0.5 with position 1.7 still gives 1.5. The public method names and signatures do not change either.

A test should pin both halves on each axis. For labels, 0 to 2 at 0.1 should give twenty-one, with the last centred on 2, and 0 to 200 at 10 should still give twenty-one. For snapping, 0.7 at interval 0.1 should stay at 0.7 within rounding, and -0.3 should stay put when snapped twice, given limits that allow those positions. A position of 0.75 should still go down to 0.7, which shows that the tolerance has not turned the floor into ordinary rounding.

@@ -138,6 +138,45 @@
 			else if (INTERVAL < 1.0) { RESULT = "#0.0"; }
 			else { RESULT = "#0"; }
 			return RESULT;
+		}
+
+		/// <summary>
+		/// Largest gap, in tick intervals, that is treated as rounding error and not as a real
+		/// distance from a tick.
+		/// </summary>
+		private const double TICK_TOLERANCE = 0.000001;
+
+		/// <summary>
+		/// 長さに収まる目盛り刻みの数を返す。
+		/// </summary>
+		/// <param name="LENGTH">長さ</param>
+		/// <param name="INTERVAL">目盛り刻み</param>
+		/// <returns>目盛り刻みの数(整数値)</returns>
+		private double YSteps(Double LENGTH, Double INTERVAL)
+		{
+			// Fractions such as 0.1 are not exact in a double: 0.7 / 0.1 gives 6.999999999999999.
+			// A plain Floor would turn that into 6, so a value next to a whole number counts as it.
+			double STEPS = LENGTH / INTERVAL;
+			double NEAREST = Math.Round(STEPS);
+			if (Math.Abs(STEPS - NEAREST) < TICK_TOLERANCE) { return NEAREST; }
+			return Math.Floor(STEPS);
+		}
+
+		/// <summary>
+		/// 指定した番号の目盛りの値を返す。
+		/// </summary>
+		/// <param name="MIN">軸の最小値</param>
+		/// <param name="MAX">軸の最大値</param>
+		/// <param name="INTERVAL">目盛り刻み</param>
+		/// <param name="INDEX">最小値を0とした目盛り番号</param>
+		/// <returns>目盛りの値</returns>
+		private double YTick(Double MIN, Double MAX, Double INTERVAL, int INDEX)
+		{
+			// Multiplying keeps rounding errors from adding up. The last tick can still come out
+			// just above the maximum, so it is held there.
+			double TICK = MIN + INTERVAL * INDEX;
+			if (TICK > MAX) { TICK = MAX; }
+			return TICK;
 		}
 
 		#region X軸関連
@@ -432,8 +471,11 @@
 
 			// Labels cover the whole range, not only the window. Example: 0..200 with step 10
 			// gives 21 labels in "#0".
-			for (TICK = AxisY.Minimum; TICK <= AxisY.Maximum; TICK = TICK + AxisY.Interval)
+			// Ticks are counted, not summed, so 0..2 with step 0.1 keeps its label at 2.
+			double STEPS = YSteps(AxisY.Maximum - AxisY.Minimum, AxisY.Interval);
+			for (int INDEX = 0; INDEX <= STEPS; INDEX++)
 			{
+				TICK = YTick(AxisY.Minimum, AxisY.Maximum, AxisY.Interval, INDEX);
 				LABEL = new CustomLabel();
 				LABEL.FromPosition = TICK - AxisY.Interval;
 				LABEL.ToPosition = TICK + AxisY.Interval;
@@ -463,8 +505,9 @@
 			Position = AxisY.ScaleView.Position;
 			// Rounds down to a multiple of the interval counted from zero, not from Minimum.
 			// Example: interval 10, position 37 gives 30. With Minimum 5, position 12 gives 10,
-			// not 15.
-			Position = Interval * (Math.Floor(Position / Interval));
+			// not 15. A position already on a tick stays there: interval 0.1, position 0.7 gives
+			// 0.7, not 0.6.
+			Position = Interval * YSteps(Position, Interval);
 
 			//値を丸める
 			if (Position > MAX) { Position = MAX; }
@@ -556,8 +599,11 @@
 			//設定された目盛りに合わせた単位を設定する。
 			string UNIT = YUnit(AxisY2.Interval);
 
-			for (TICK = AxisY2.Minimum; TICK <= AxisY2.Maximum; TICK = TICK + AxisY2.Interval)
+			// Ticks are counted in the same way as on the Y1 axis.
+			double STEPS = YSteps(AxisY2.Maximum - AxisY2.Minimum, AxisY2.Interval);
+			for (int INDEX = 0; INDEX <= STEPS; INDEX++)
 			{
+				TICK = YTick(AxisY2.Minimum, AxisY2.Maximum, AxisY2.Interval, INDEX);
 				LABEL = new CustomLabel();
 				LABEL.FromPosition = TICK - AxisY2.Interval;
 				LABEL.ToPosition = TICK + AxisY2.Interval;
@@ -585,7 +631,7 @@
 			double Interval = AxisY2.Interval;
 			Position = AxisY2.ScaleView.Position;
 			// Same snapping as AxisY1_Position. Example: interval 0.5, position 1.7 gives 1.5.
-			Position = Interval * (Math.Floor(Position / Interval));
+			Position = Interval * YSteps(Position, Interval);
 			if (Position > MAX) { Position = MAX; }
 			if (Position < MIN) { Position = MIN; }
 			AxisY2.ScaleView.Position = Position;
